Scene nodes cannot be moved safely. Calling AddChild on a node that is already a child of the same parent corrupts the sibling list and can leave the backward links in a loop. Handing it a node that belongs to another parent only trips a debug assertion. AddChildAfter cannot insert at the front. Removed or orphaned nodes still point at their old siblings.

Children should be reorderable and reparentable, which matters because child order is draw order. Adding a node that already has a parent should move it. Insertion before a given sibling and at the front should work. A node must never become its own ancestor. Detached nodes should carry no stale sibling links.

Today AddChild asserts that the incoming node is unparented or already belongs to this parent. It then sets node.m_Prev to m_LastChild, clears node.m_Next and hooks the node after the last child. It never unlinks the node from where it already sits. Take root with children A, B, C and call root.AddChild(A). The assertion passes, and afterwards A.m_Prev is C, A.m_Next is null, C.m_Next is A and m_LastChild is A. But m_FirstChild is still A and B.m_Prev is still A. Walking forward from the first child now yields only A. Walking backward from the last child goes A, C, B, A, C, and so on forever, so LastChild("x") with a missing name never returns.

A node from a different parent fails the assertion in debug builds. In release builds it gets spliced into this list while the old parent still links to it, and the two lists end up sharing nodes.

AddChildAfter has the same missing unlink step and a second gap. It dereferences prevSibling.m_Next, so there is no way to say "insert at the front", and a null argument is a NullReferenceException. It also never checks that prevSibling belongs to this parent. Given a foreign sibling, it rewires that other parent's list while updating this node's m_LastChild.

RemoveChild relinks the neighbours correctly and fixes m_FirstChild and m_LastChild, but it leaves removeThis.m_Prev and removeThis.m_Next untouched. After removing B from A, B, C, calling B.NextSibling() still returns C and B.PreviousSibling() still returns A, although B has no parent. Destroy behaves the same way: it calls SetParent(null) on every direct child but leaves their sibling links pointing at each other. An orphaned child therefore still "sees" its former siblings through NextSibling, and anything that walks siblings from it, such as Traverse, would wander into a list it no longer belongs to.

The order of children is not cosmetic. SVG entities draw by iterating FirstChild and then NextSibling, so reordering children is probably how a caller changes which shape is drawn on top. That makes moving a node within its parent a real need, and today the only way to do it is to call RemoveChild first. Even that pattern is fragile because of the stale links.

My approach is to make every insertion path go through one private routine, Insert(node, prev, next). It calls SetParent(this), sets both of the node's links, patches the neighbours, and updates m_FirstChild when prev is null and m_LastChild when next is null. It then calls TouchHierarchy once and returns the node, exactly as AddChild did. AddChild becomes "detach, then Insert between m_LastChild and null". AddChildAfter becomes "detach, then Insert between prevSibling and its next", with a null prevSibling meaning "between nothing and m_FirstChild". A new AddChildBefore mirrors that, with a null nextSibling meaning append at the end. Sharing one linking routine removes two hand-written copies of pointer surgery that each had to remember both ends of the list.

Detaching reuses RemoveChild through a small static Detach helper rather than a separate unlink routine. RemoveChild already handles both list ends and the frame rebinding. The cost is that the node's TransformFrame is briefly set to a null parent before being rebound to the new one. It also fires a few extra TouchHierarchy calls, which the base version only propagates upward. I think that is acceptable; a bespoke silent unlink would skip notifying the old ancestors, and SetParent's comment makes clear those notifications are wanted.

One ordering detail matters. The neighbours handed to Insert must be read after detaching, not before. If A, B, C is reordered with AddChildAfter(A, B), B.m_Next is C both before and after, but for AddChildBefore(C, B) B.m_Prev is A before and stays A. The dangerous case is when the moved node is itself the anchor's neighbour. With AddChildAfter(B, A), reading A.m_Next before detaching would give B itself. So the call is Detach first, then compute prevSibling.m_Next or nextSibling.m_Prev.

Placing a node relative to itself is a degenerate case. AddChildAfter(B, B) or AddChildBefore(B, B) should leave B where it is, so I return the node early. That check comes after verifying the anchor belongs to this parent. An anchor from another parent now trips an assertion and returns null instead of corrupting a foreign list. This is the one caller-visible difference for bad input besides the cycle case.

Because adding now moves nodes, cycles become reachable: root.AddChild(root), or a child adopting its own grandparent. A private CanAdopt refuses a node that is this or an ancestor of this. It asserts and makes AddChild, AddChildAfter and AddChildBefore return null. That check needs a walk up the parents, which I expose as a public IsAncestorOf so callers can test before they try. It climbs m_Parent from the given node's parent and answers true on meeting this, so a node is not considered its own ancestor.

RemoveChild gains two lines clearing removeThis.m_Prev and removeThis.m_Next. Destroy switches from a for loop to a while loop that saves n.m_Next before clearing each child's links, because the old loop advanced through the very field it would now null. DestroyHierarchy already reads NextSibling before calling Destroy on the child, so clearing links inside RemoveChild does not break its walk.

For convenience I add MoveToFirst and MoveToLast on the node itself. These go through the parent's AddChildAfter(this, null) and AddChild(this), and do nothing for a node without a parent. They are the natural "bring to front / send to back" operations for draw order. I also update the header comment and the comments on AddChild, AddChildAfter, RemoveChild and Destroy, since each now describes behaviour that has changed.

Worked examples under the new code: with A, B, C, root.AddChild(A) detaches A, leaving B, C, then appends it, giving B, C, A with m_FirstChild B and m_LastChild A. root.AddChildAfter(X, null) on the same list gives X, B, C, A instead of throwing. After root.RemoveChild(C), C.NextSibling() and C.PreviousSibling() are both null. root.AddChild(root) returns null and leaves the list alone. Existing uses still hold: appending fresh nodes behaves as before, and LastChild("Named") and FirstChild("Missing") still return what they did.

Tests should pin down several things. Re-adding an existing child moves it to the end, and forward and backward walks agree afterwards. Moving a node between two parents leaves both lists consistent. Null anchors insert at the front for AddChildAfter and at the back for AddChildBefore. A self anchor is a no-op. Removed and orphaned nodes have null siblings. Adopting an ancestor returns null without changing either list.

@@ -2,7 +2,9 @@
  * Builds a scene tree in which each node keeps its parent, first and last child and both siblings,
  * so children form a doubly linked list in insertion order. Adding, inserting and removing update
  * those links, rebind the node's TransformFrame to the parent's frame, and call TouchHierarchy,
- * which climbs parent by parent to the root. Name lookups, cursor iteration and recursive
+ * which climbs parent by parent to the root. Adding a node that already has a parent moves it,
+ * so children can be reordered or reparented; a node is never adopted by itself or by one of
+ * its descendants, and detached nodes keep no sibling links. Name lookups, cursor iteration and recursive
  * traversal walk the same links, and the position, rotation and scale wrappers forward to the
  * node's own frame. A static counter gives each new node the next UID.
  */
@@ -117,42 +119,57 @@
 
 		public GeNode AddChild (GeNode node) {
 			Debug.Assert(null != node, string.Empty);
-			// The node must be unparented or already a child here; it is appended after the
-			// current last child, becoming the first child when the list is empty.
-			Debug.Assert(node.m_Parent == null || node.m_Parent == this, string.Empty);
-			node.SetParent(this);
-			node.m_Prev = m_LastChild;
-			node.m_Next = null;
-			if (m_LastChild != null)
-				m_LastChild.m_Next = node;
-			else
-				m_FirstChild = node;
-			m_LastChild = node;
-			TouchHierarchy();
-			return node;
+			// A node that already has a parent, this one included, is unlinked first, so adding
+			// moves it; it is then appended after the current last child, becoming the first
+			// child when the list is empty. Adopting itself or an ancestor is refused with null.
+			if (!CanAdopt(node))
+				return null;
+			Detach(node);
+			return Insert(node, m_LastChild, null);
 		}
 
 		public GeNode AddChildAfter (GeNode node, GeNode prevSibling) {
 			Debug.Assert(null != node, string.Empty);
-			Debug.Assert(node.m_Parent == null || node.m_Parent == this, string.Empty);
-			node.SetParent(this);
-			// prevSibling is dereferenced, so it must be non-null; when it was the last child the
-			// inserted node becomes the new last child.
-			node.m_Prev = prevSibling;
-			node.m_Next = prevSibling.m_Next;
-			if (prevSibling.m_Next != null)
-				prevSibling.m_Next.m_Prev = node;
-			else
-				m_LastChild = node;
-			prevSibling.m_Next = node;
-			TouchHierarchy();
-			return node;
+			// A null prevSibling inserts the node as the first child; otherwise prevSibling must
+			// already be a child here, or null is returned. Placing a node after itself leaves it
+			// where it is; when prevSibling was the last child the node becomes the new last child.
+			if (prevSibling != null && prevSibling.m_Parent != this)
+			{
+				Debug.Assert(false, "GeNode: Wrong sibling");
+				return null;
+			}
+			if (node == prevSibling)
+				return node;
+			if (!CanAdopt(node))
+				return null;
+			Detach(node);
+			// The neighbours are read after detaching, since the node may have sat next to them.
+			return Insert(node, prevSibling, prevSibling != null ? prevSibling.m_Next : m_FirstChild);
+		}
+
+		public GeNode AddChildBefore (GeNode node, GeNode nextSibling) {
+			Debug.Assert(null != node, string.Empty);
+			// A null nextSibling appends the node as the last child; otherwise nextSibling must
+			// already be a child here, or null is returned. Placing a node before itself leaves it
+			// where it is; when nextSibling was the first child the node becomes the new first child.
+			if (nextSibling != null && nextSibling.m_Parent != this)
+			{
+				Debug.Assert(false, "GeNode: Wrong sibling");
+				return null;
+			}
+			if (node == nextSibling)
+				return node;
+			if (!CanAdopt(node))
+				return null;
+			Detach(node);
+			return Insert(node, nextSibling != null ? nextSibling.m_Prev : m_LastChild, nextSibling);
 		}
 
 		public bool RemoveChild (GeNode removeThis)
 		{
 			// A node belonging to another parent is refused with false; otherwise its neighbours
-			// are relinked and the first or last child is updated when it sat at an end.
+			// are relinked, the first or last child is updated when it sat at an end, and the
+			// removed node's own sibling links are cleared.
 			if(removeThis.m_Parent != this)
 			{
 				Debug.Assert(false, "GeNode: Wrong parent");
@@ -166,6 +183,8 @@
 				removeThis.m_Prev.m_Next = removeThis.m_Next;
 			else
 				m_FirstChild = removeThis.m_Next;
+			removeThis.m_Prev = null;
+			removeThis.m_Next = null;
 			removeThis.SetParent(null);
 			TouchHierarchy();
 			return true;
@@ -174,6 +193,20 @@
 		public GeNode Parent()
 		{
 			return m_Parent;
+		}
+
+		/// <summary>
+		/// True when this node lies on the parent chain above the given node; a node is not its
+		/// own ancestor, and null has no ancestors.
+		/// </summary>
+		public bool IsAncestorOf (GeNode node)
+		{
+			for(GeNode p = node != null ? node.m_Parent : null; p != null; p = p.m_Parent)
+			{
+				if(p == this)
+					return true;
+			}
+			return false;
 		}
 
 		public GeNode FirstChild()
@@ -289,11 +322,18 @@
 		public virtual void Destroy()
 		{
 			// Detaches from the parent and orphans the direct children, whose own subtrees stay
-			// intact.
+			// intact; each orphan also loses its sibling links.
 			if(m_Parent != null)
 				m_Parent.RemoveChild(this);
-			for(GeNode n = m_FirstChild; n != null; n = n.m_Next)
+			GeNode n = m_FirstChild;
+			while(n != null)
+			{
+				GeNode next = n.m_Next;
 				n.SetParent(null);
+				n.m_Prev = null;
+				n.m_Next = null;
+				n = next;
+			}
 			m_FirstChild = null;
 			m_LastChild = null;
 		}
@@ -314,6 +354,26 @@
 			
 		}
 
+		/// <summary>
+		/// Moves this node to the front of its parent's children, so it is visited first; a node
+		/// without a parent stays as it is.
+		/// </summary>
+		public void MoveToFirst()
+		{
+			if(m_Parent != null)
+				m_Parent.AddChildAfter(this, null);
+		}
+
+		/// <summary>
+		/// Moves this node to the back of its parent's children, so it is visited last; a node
+		/// without a parent stays as it is.
+		/// </summary>
+		public void MoveToLast()
+		{
+			if(m_Parent != null)
+				m_Parent.AddChild(this);
+		}
+
 		protected virtual void TouchHierarchy()
 		{
 			// The base version only forwards to the parent, so each call climbs to the root;
@@ -337,6 +397,42 @@
 				m_Frame.SetParent( null );
 		}
 
+		private bool CanAdopt( GeNode node )
+		{
+			// A node cannot become a child of itself or of one of its own descendants.
+			if(node == this || node.IsAncestorOf(this))
+			{
+				Debug.Assert(false, "GeNode: Cycle in hierarchy");
+				return false;
+			}
+			return true;
+		}
+
+		static void Detach( GeNode node )
+		{
+			if(node.m_Parent != null)
+				node.m_Parent.RemoveChild(node);
+		}
+
+		private GeNode Insert( GeNode node, GeNode prev, GeNode next )
+		{
+			// Links an unparented node between two adjacent children of this node; a null prev
+			// makes it the first child and a null next makes it the last child.
+			node.SetParent(this);
+			node.m_Prev = prev;
+			node.m_Next = next;
+			if(prev != null)
+				prev.m_Next = node;
+			else
+				m_FirstChild = node;
+			if(next != null)
+				next.m_Prev = node;
+			else
+				m_LastChild = node;
+			TouchHierarchy();
+			return node;
+		}
+
 		#endregion
 
 
